Putting out a fire in the fire-fighting scene is the moment the player watches most closely, yet each time the scene asks for the next fire's prefab again and shows it only when that load returns. The same two fire prefabs are requested over and over in one run, including three identical requests at scene start. Please make the follow-up fires appear without a fresh load during play whenever their prefab is already in memory, and stop the repeated requests. Positions, sizes, slot counting and the people's reactions must stay as they are.

The path that matters here is the one from a put-out to the next fire. OutFireController raises outFireCount and sets addFlag, Update notices this on a frame and calls addFire2 or addFire3, and both go through InitPrefab. That method always starts with a prefab load, so the smaller Fire or the Fire2 shows up only when the load calls back. The wait falls exactly where the player is looking.

Counting the requests shows how much of this is repetition. The loop in addFire runs three times and asks for Fire each time, always from the same bundle. Each slot then asks for Fire once more on its first put-out and for Fire2 on its second. Over three slots that makes six Fire requests and three Fire2 requests, on top of three for the people: twelve in all, for five different assets.

The cause is that InitPrefab ties two jobs together. It fetches the prefab and it builds an instance from it, and the fetched prefab lives only in the load callback. Once the instance is parented and scaled, the controller drops its reference, so the next fire has nothing to start from except another request.

I therefore separate fetching from placing. LoadPrefabGO does the request and the existing checks on the result, and PlacePrefab does the instantiation, parenting, position, scale, name and callback. InitPrefab keeps its role as the combined path, with an extra optional readyObj that lets it go straight to placing. The controller holds two references, firePrefab and fire2Prefab, and passes them in from addFire2 and addFire3.

At scene start, addFire gathers the three chosen slots in a list while it requests the people, then asks for Fire once and lights every gathered slot when it arrives. It also asks for Fire2 once and only keeps the result. The whole run then needs five requests, and all of them are issued before the first put-out. Requesting Fire2 early costs something if the player leaves at once, but nobody can finish the scene without it, so I accept that.

Another option is to tune Update itself, for example by holding on to the OutFireController it looks up through water. That lookup happens only on the frame where a put-out is handled, and on ordinary frames those two conditions are just integer and boolean comparisons. The gain would be hard to notice, while the load wait is something a player can see. A general store keyed by asset name is also possible, but only two prefabs are ever placed more than once, so two fields say it more plainly.

The resource manager may already keep assets after the first load; that has to be checked. Even if it does, each put-out still goes through a request and its callback before anything is placed, and holding the reference removes that step. If it does not, the saving is larger. The design does not depend on which of these is true.

Take a first put-out at FirePeopleGO3, with outFireCount at 1 and addFlag true. Today Update clears addFlag and addFire2 sends a Fire request; the fire at (0, -40, -1) with scale 35 appears when that request returns. With firePrefab already held, the same call instantiates the fire before addFire2 returns, under the same slot and with the same position and scale. The gate stays closed in both cases until the next put-out opens it.

The second put-out needs more care, because its callback changes the very statics that Update is testing. Suppose fireCount is 2, outFireCount is 2 and addFlag is true. Today addFire3 starts the load, Update then sets addFlag to false, and later the callback brings fireCount to 3, outFireCount to 0 and addFlag back to true. If the callback ran inside the call with the present order of statements, the assignment after it would overwrite that true with false.

So Update has to clear addFlag before it calls addFire3, as it already does for addFire2. Then the state after the call is fireCount 3, outFireCount 0 and addFlag true, the same values the delayed callback arrives at today. The next put-out would reopen the gate anyway, since OutFireController sets addFlag itself, but I do not want the result to depend on whether the prefab was ready.

Placing at once has one more effect: the third slot is counted before Update reaches its end block, so the closing sequence can begin on that same frame instead of after a load. The order is unchanged, because the callback still finishes before that block is reached. The new fire also appears on the frame where the put-out is handled, perhaps while the water is still over the slot. OutFireController probably tolerates this, since a quick load would come close to it, but it is worth trying in the scene.

A player could put out a fire before the early Fire2 request has returned, or the prefab could be unloaded along with its bundle. In both cases readyObj compares equal to null under Unity's equality, and InitPrefab falls back to requesting the prefab just as it does now. An empty result or an asset that is not a GameObject still places nothing, and a load that returns after the controller is destroyed still does nothing, because those checks stay in the loading half. If the early request fails, the next put-out simply tries again.

The people are left alone on purpose. PeopleGO1 to PeopleGO3 are each placed once per run, so keeping them would save nothing, and their callbacks go on filling peopleList in the order the loads complete. With randomIndex holding 1 to 5 and r equal to 2, index is still 3 and FirePeopleGO3 still gets both its person and its fire. The one difference is that the three opening fires now appear together instead of each on its own callback. Several comments speak of a fire being loaded or counted at load time, and they need to speak of placing instead.

A test should count requests by asset name over a full run of three slots and expect one for Fire and one for Fire2 when loads return promptly. It should check that a first put-out with the prefab held leaves a new child under the slot as soon as Update returns, and that a second one leaves outFireCount at 0 and addFlag true. A further case should hold back the Fire2 result until after the put-out and expect exactly one Fire2 under that slot and one increment of fireCount, since the early request only stores its prefab.

@@ -3,8 +3,8 @@
  * loads a person and a fire prefab into three of five randomly chosen slots. Update waits for the
  * guide clip, then for the water clip (audioFlag 2, set by FireManController), and shows a hint
  * after each. OutFireController raises the static outFireCount and addFlag when a fire is put out:
- * the first time, a smaller fire is loaded at that slot, and the second time a Fire2 prefab is
- * loaded, whose callback counts the slot and makes its person happy. After three slots, endFlag
+ * the first time, a smaller fire is placed at that slot, and the second time a Fire2 prefab is
+ * placed, whose callback counts the slot and makes its person happy. After three slots, endFlag
  * chains the closing clips through HandleAudioCallBack.
  */
 using System.Collections.Generic;
@@ -35,12 +35,18 @@
     public GameObject firelightGO1;
     public GameObject firelightGO2;
     /// <summary>
-    /// Counts slots whose Fire2 prefab has loaded; reaching 3 starts the end sequence.
+    /// Counts slots whose Fire2 prefab has been placed; reaching 3 starts the end sequence.
     /// </summary>
     int fireCount = 0;
     /// <summary>
+    /// Kept from the single start-up load of each prefab, so a put-out can place its next fire
+    /// without another request. Null until that load arrives.
+    /// </summary>
+    private GameObject firePrefab;
+    private GameObject fire2Prefab;
+    /// <summary>
     /// Static so OutFireController can raise it; it counts put-outs at the current slot and is
-    /// reset in Start and in addFire3's load callback.
+    /// reset in Start and in addFire3's callback.
     /// </summary>
     public static int outFireCount;
     /// <summary>
@@ -112,19 +118,19 @@
         }
 
         // Example: the first put-out sets outFireCount 1 and addFlag true, so a smaller Fire is
-        // loaded 40 units lower under the same slot; clearing addFlag stops a repeat on later
+        // placed 40 units lower under the same slot; clearing addFlag stops a repeat on later
         // frames.
         if (outFireCount == 1 && addFlag)
         {
             addFlag = false;
             addFire2(water.GetComponent<OutFireController>().fireGO);
         }
-        // Second put-out: addFlag stays false here until the Fire2 load callback resets both
-        // statics.
+        // Second put-out: addFlag is cleared before the call, because addFire3's callback resets
+        // both statics and runs inside the call when Fire2 is already held.
         if (outFireCount == 2 && addFlag)
         {
+            addFlag = false;
             addFire3(water.GetComponent<OutFireController>().fireGO);
-            addFlag = false;
         }
 
         // fireCount is zeroed right away so this end block runs once.
@@ -147,34 +153,50 @@
     }
     /// <summary>
     /// Example: with randomIndex [1,2,3,4,5] and r = 2, index is 3 and the list becomes [1,2,4,5];
-    /// PeopleGO1 and a Fire load under FirePeopleGO3. The person is renamed "people" because
-    /// addFire3 finds it by that name.
+    /// PeopleGO1 and a Fire go under FirePeopleGO3. The person is renamed "people" because
+    /// addFire3 finds it by that name. Fire and Fire2 are each requested once here and kept for
+    /// the put-outs.
     /// </summary>
     public void addFire()
     {
+        List<Transform> slots = new List<Transform>();
         for (int i = 0; i < 3; i++)//行的个数
         {
             int r = Random.Range(0, randomIndex.Count);
             int index = randomIndex[r];
             randomIndex.Remove(index);
-            InitPrefab(TownSceneNameManager.GetBundleName(), "PeopleGO"+(i+1), transform.Find("FirePeopleGO" + index), new Vector3(0, -193, 0), new Vector3(0.5f, 0.5f, 0.5f), "people", (go) =>
+            Transform slot = transform.Find("FirePeopleGO" + index);
+            slots.Add(slot);
+            InitPrefab(TownSceneNameManager.GetBundleName(), "PeopleGO"+(i+1), slot, new Vector3(0, -193, 0), new Vector3(0.5f, 0.5f, 0.5f), "people", null, (go) =>
             {
                 peopleList.Add(go);
             });
-            InitPrefab(TownSceneNameManager.GetBundleName(), "Fire", transform.Find("FirePeopleGO" + index), new Vector3(0, 0, -1), new Vector3(50f, 50f, 50f));
-        }
+        }
+        // One Fire load lights all three slots.
+        LoadPrefabGO(TownSceneNameManager.GetBundleName(), "Fire", (preObj) =>
+        {
+            firePrefab = preObj;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                PlacePrefab(preObj, slots[i], new Vector3(0, 0, -1), new Vector3(50f, 50f, 50f), null, null);
+            }
+        });
+        LoadPrefabGO(TownSceneNameManager.GetBundleName(), "Fire2", (preObj) =>
+        {
+            fire2Prefab = preObj;
+        });
     }
     public void addFire2(Transform go)
     {
-        InitPrefab(TownSceneNameManager.GetBundleName(), "Fire", go, new Vector3(0, -40, -1), new Vector3(35f, 35f, 35f));
+        InitPrefab(TownSceneNameManager.GetBundleName(), "Fire", go, new Vector3(0, -40, -1), new Vector3(35f, 35f, 35f), null, firePrefab);
     }
     public void addFire3(Transform go)
     {
-        InitPrefab(TownSceneNameManager.GetBundleName(), "Fire2", go, new Vector3(0, -80, -1), new Vector3(35f, 35f, 35f), null,
+        InitPrefab(TownSceneNameManager.GetBundleName(), "Fire2", go, new Vector3(0, -80, -1), new Vector3(35f, 35f, 35f), null, fire2Prefab,
         (obj) =>
         {
-            // Runs only after Fire2 has been instantiated, so slot completion is counted at load
-            // time; resetting outFireCount and addFlag readies the counter for the next slot.
+            // Runs only after Fire2 has been instantiated, so slot completion is counted when it is
+            // placed; resetting outFireCount and addFlag readies the counter for the next slot.
             fireCount += 1;
             outFireCount = 0;
             addFlag = true;
@@ -264,11 +286,27 @@
     }
 
     /// <summary>
-    /// Loads asynchronously and returns without instantiating if the result is empty, its first
-    /// asset is not a GameObject, or this controller was destroyed. The callback gets the object
-    /// only after parent, position, scale and name are set.
-    /// </summary>
-    private void InitPrefab(string abName, string assetName, Transform parentTran, Vector3 goLocalPos, Vector3 goLocalScale, string goName = null, System.Action<GameObject> callback = null)
+    /// Places readyObj at once if it is given and still alive; otherwise loads the prefab and
+    /// places it when it arrives.
+    /// </summary>
+    private void InitPrefab(string abName, string assetName, Transform parentTran, Vector3 goLocalPos, Vector3 goLocalScale, string goName = null, GameObject readyObj = null, System.Action<GameObject> callback = null)
+    {
+        if (readyObj != null)
+        {
+            PlacePrefab(readyObj, parentTran, goLocalPos, goLocalScale, goName, callback);
+            return;
+        }
+        LoadPrefabGO(abName, assetName, (preObj) =>
+        {
+            PlacePrefab(preObj, parentTran, goLocalPos, goLocalScale, goName, callback);
+        });
+    }
+
+    /// <summary>
+    /// Loads asynchronously and returns without calling onLoaded if the result is empty, its first
+    /// asset is not a GameObject, or this controller was destroyed.
+    /// </summary>
+    private void LoadPrefabGO(string abName, string assetName, System.Action<GameObject> onLoaded)
     {
         UnitySingleton<ResourceManager>.Instance.LoadPrefab(abName, assetName, (objs) =>
         {
@@ -287,21 +325,30 @@
                 return;
             }
 
-            GameObject go = GameObject.Instantiate<GameObject>(preObj);
-            go.transform.SetParent(parentTran);
-            go.transform.localPosition = goLocalPos;
-            go.transform.localScale = goLocalScale;
-            if (goName != null)
-            {
-                go.name = goName;
-            }
-
-            //填写完后，回调go
-            if (callback != null)
-            {
-                callback(go);
-            }
-        });
+            onLoaded(preObj);
+        });
+    }
+
+    /// <summary>
+    /// Instantiates preObj. The callback gets the object only after parent, position, scale and
+    /// name are set.
+    /// </summary>
+    private void PlacePrefab(GameObject preObj, Transform parentTran, Vector3 goLocalPos, Vector3 goLocalScale, string goName, System.Action<GameObject> callback)
+    {
+        GameObject go = GameObject.Instantiate<GameObject>(preObj);
+        go.transform.SetParent(parentTran);
+        go.transform.localPosition = goLocalPos;
+        go.transform.localScale = goLocalScale;
+        if (goName != null)
+        {
+            go.name = goName;
+        }
+
+        //填写完后，回调go
+        if (callback != null)
+        {
+            callback(go);
+        }
     }
 
 
